The visual format button shows only icons, and these hide too much. A shape fill override, a table cell background override and any format property without its own icon all light the same background color image. Repeats look like a single override, and an override with no format property shows nothing. Users must open the list to find out.

Hovering over the button should name each kind of override present, say how many there are when more than one, and keep those cases apart. It should follow the element and its list, and be absent when there are no overrides. Icons stay as they are.

The button sums up an element's overrides by turning images on. RefreshUI walks the list, looks at each override's FormatProperty.Code and sets one image to Visible. That works as a quick signal, but the mapping from overrides to images loses information in several ways, and nothing else in these lines makes up for it.

The first loss is the background color image. ShapeFillColor and TableCellBackgroundColor both light img_BackgroundColor, and so does the default branch, which takes every code the switch does not list. A user who sees that image cannot tell whether a shape is being filled, a cell is being shaded, or something unrelated to color is overridden.

The second loss is quantity. Visibility is only ever set to Visible, so a second Bold override changes nothing on the button. The third is the override whose FormatProperty is null: the loop passes over it, and a list holding only such overrides leaves the button without an icon and without the 'none' text, as the comment there already admits. That blank face is also what a button with no element shows.

I could give each case its own image, but that needs new artwork and markup beyond this class, and it makes a small button more crowded. Images also do not express a count well. A tooltip suits the gap better: the class derives from Button, so ToolTip is already there, the face keeps its compact form, and the detail appears only when someone hovers.

Changing what the default branch lights is tempting too, since a background color image for an unknown code is misleading. I leave it alone. People may have learned that some image means there is something to look at, and taking it away would make such a list look blank. Naming that case as other in the tooltip removes the confusion without touching the icons.

For the names, I want them decided in the same switch that picks the image. A separate method with its own switch over the codes would be tidier to read on its own, but it would be a second list of codes to keep in step, and a new code could then get an image and no name. With one assignment next to each Visibility line, whoever adds a case sees both. The name starts out as the text for a missing format property, so an override that never enters the switch is still counted under something truthful.

The names are plain string constants, and the tally is keyed by those strings and not by the code. That keeps me from relying on what kind of type FormatPropertyCode is beyond its use in case labels, and it lets all unlisted codes fall together under one entry. The tally is a dictionary of counts plus a list of names in the order they are first met, because a dictionary makes no promise about enumeration order and I want the lines of the tooltip to follow the override list.

Take a list of TextColor, Bold, TextColor. Under the present lines img_ForegroundColor and img_Bold become visible, and the third override leaves no trace. Under the new lines the same two images become visible, and the tooltip reads "Visual Format Overrides:" followed by a line "Text color (2)" and a line "Bold". A kind that occurs once carries no number, so the common case stays free of clutter.

Take next a list with one ShapeFillColor and one TableCellBackgroundColor. Today that gives one background color image, exactly as either of them alone would. Afterwards the image is the same, but the tooltip has the two lines "Shape fill color" and "Table cell background color". A list with a single override whose FormatProperty is null still lights nothing, yet hovering now gives "No format property", which tells it apart from a button without an element.

The tooltip has to go away as reliably as the icons do. RefreshUI collapses the indicators before it does anything else, so clearing the tooltip belongs in that same reset, ahead of the point where the method stops for a missing element or list. An element changed to null then loses its old text, and an emptied list does as well. I clear the property instead of assigning null, so that a style can still supply a value. For an empty list I set no text, since the 'none' wording already says it on the face.

One thing still has to be checked: if the control's markup or a place that hosts it assigns a ToolTip directly, this class would now overwrite or clear it. I think that is unlikely for a control whose content changes with its element, but a quick search for it is worthwhile before relying on this. The texts are in English and written in the code, in line with the wording of the control's other visible strings, so I add no resource lookup.

Freshness follows the existing path. The property callback calls RefreshUI after a new element is set, and the CollectionChanged handler calls it for changes to the list, so the tooltip is rebuilt whenever the images are. If someone changes the FormatProperty of an override already in the list, that probably raises no collection event, and the tooltip would then be as out of date as the images until the next redraw. Building the text when the tooltip opens would avoid that for the text only, and the two could then contradict each other, so I prefer them to agree.

Nothing changes for code that uses the control. The Element property and the constructor keep their form, and the additions are private. The reporting add-in has a class of the same name with a RefreshUI of its own, and that one is not affected. Several comments do need care, though: the file header, the class summary, the note about a null element, and the notes in the loop saying that order does not matter and that overrides without a property are skipped. Order now matters for the tooltip, and those overrides are now counted.

A test should pin the text for the mixed list above, including the order and the "(2)", and check that a lone override carries no number. It should cover the two background kinds side by side, an unlisted code coming out as "Other", and a null FormatProperty. It should also check that the tooltip is gone after the last override is removed and after Element becomes null, and that the visible images in each case are the ones shown today.

@@ -3,8 +3,12 @@
  * form when clicked. Setting Element moves the CollectionChanged subscription from the old
  * element's VisualFormatOverrides to the new one's and redraws, so later additions or removals
  * redraw too. RefreshUI collapses every indicator, then turns on the icon matching each override's
- * format property code, or the 'none' text when the list is empty.
+ * format property code, or the 'none' text when the list is empty. For a non-empty list it also
+ * sets a tooltip that names each kind of override and how often it occurs, which the icons alone
+ * cannot show.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Cyledex.Word.AddIn.Model;
@@ -13,6 +17,7 @@
 {
 	/// <summary>
 	/// Shows the visual format overrides applied to an element
+	/// as icons, names them in its tooltip
 	/// and opens their list when clicked.
 	/// </summary>
 	internal partial class VisualFormatControl : Button
@@ -23,6 +28,20 @@
         /// </summary>
         public static readonly DependencyProperty ElementProperty = DependencyProperty.Register("Element", typeof(IElement), typeof(VisualFormatControl), new PropertyMetadata(OnElementPropertyChanged));
 
+		// Texts of the tooltip. Kinds of override that share an icon still have a name each, so
+		// that the tooltip can tell them apart.
+		private const string ToolTipHeading = "Visual Format Overrides:";
+		private const string KindBold = "Bold";
+		private const string KindItalic = "Italic";
+		private const string KindUnderline = "Underline";
+		private const string KindFontSize = "Font size";
+		private const string KindTextColor = "Text color";
+		private const string KindShapeFillColor = "Shape fill color";
+		private const string KindTableCellBackgroundColor = "Table cell background color";
+		private const string KindTableColumnVisible = "Table column visibility";
+		private const string KindOther = "Other";
+		private const string KindNoProperty = "No format property";
+
 		public VisualFormatControl()
 		{
 			InitializeComponent();
@@ -47,7 +66,7 @@
                 ((IElement)e.NewValue).VisualFormatOverrides.CollectionChanged += c.VisualFormatOverrides_CollectionChanged;
             }
             // Redraws after rewiring so the icons reflect the new element, including null, which
-            // leaves all indicators collapsed.
+            // leaves all indicators collapsed and no tooltip.
             c.RefreshUI();
         }
 
@@ -63,6 +82,42 @@
             // Passes the current Element, which is null if nothing has been assigned yet.
             UtilityMethods.ShowForm(new VisualFormatOverrideListForm(this.Element),
                 "Visual Format Overrides", 700, 300, true, WindowStyle.SingleBorderWindow);
+        }
+
+        /// <summary>
+        /// Adds one override of the given kind to the tally. The list keeps the kinds in the order
+        /// they are first met, which the dictionary does not promise.
+        /// </summary>
+        private static void CountKind(string kind, List<string> kinds, Dictionary<string, int> counts)
+        {
+            if (counts.ContainsKey(kind))
+            {
+                counts[kind]++;
+            }
+            else
+            {
+                kinds.Add(kind);
+                counts.Add(kind, 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the heading, then one line for each kind of override.
+        /// </summary>
+        private static string BuildToolTip(List<string> kinds, Dictionary<string, int> counts)
+        {
+            StringBuilder text = new StringBuilder(ToolTipHeading);
+            foreach (string kind in kinds)
+            {
+                text.AppendLine();
+                text.Append(kind);
+                // A kind that occurs once goes without a number.
+                if (counts[kind] > 1)
+                {
+                    text.Append(" (").Append(counts[kind]).Append(")");
+                }
+            }
+            return text.ToString();
         }
 
         private void RefreshUI()
@@ -78,6 +133,9 @@
             this.img_Italic.Visibility = Visibility.Collapsed;
             this.img_Underline.Visibility = Visibility.Collapsed;
             this.img_TableColumnVisibility.Visibility = Visibility.Collapsed;
+            // The tooltip goes too, so it never names overrides that were removed or that belong
+            // to a previous element.
+            this.ClearValue(ToolTipProperty);
 
             // With no element or no override list the method stops here, so neither any icon nor
             // the 'none' text is shown.
@@ -86,50 +144,66 @@
             VisualFormatOverrideList vfol = this.Element.VisualFormatOverrides;
             if (vfol.Count > 0)
             {
-                // Visibility is only ever set to Visible inside the loop, so the order of
-                // overrides does not matter and repeats are harmless; for example, overrides Bold,
-                // TextColor and Bold again show only img_Bold and img_ForegroundColor.
+                List<string> kinds = new List<string>();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                // Visibility is only ever set to Visible inside the loop, so for the icons the
+                // order of overrides does not matter and repeats are harmless; for example,
+                // overrides Bold, TextColor and Bold again show only img_Bold and
+                // img_ForegroundColor. The tooltip keeps the order and counts the repeats.
                 foreach (VisualFormatOverride vfo in vfol)
                 {
-                    // Overrides without a FormatProperty are skipped, so a non-empty list made
-                    // only of such overrides shows no icon and no 'none' text.
+                    // Overrides without a FormatProperty light no icon, so a non-empty list made
+                    // only of such overrides shows no icon and no 'none' text. The tooltip still
+                    // counts them, under the name set here.
+                    string kind = KindNoProperty;
                     if (vfo.FormatProperty != null)
                     {
                         switch (vfo.FormatProperty.Code)
                         {
                             case FormatPropertyCode.Bold:
                                 this.img_Bold.Visibility = Visibility.Visible;
+                                kind = KindBold;
                                 break;
                             case FormatPropertyCode.Italic:
                                 this.img_Italic.Visibility = Visibility.Visible;
+                                kind = KindItalic;
                                 break;
                             // Shape fill and table cell background colors share the single
                             // background color icon.
                             case FormatPropertyCode.ShapeFillColor:
                                 this.img_BackgroundColor.Visibility = Visibility.Visible;
+                                kind = KindShapeFillColor;
                                 break;
                             case FormatPropertyCode.TableCellBackgroundColor:
                                 this.img_BackgroundColor.Visibility = Visibility.Visible;
+                                kind = KindTableCellBackgroundColor;
                                 break;
                             case FormatPropertyCode.TextColor:
                                 this.img_ForegroundColor.Visibility = Visibility.Visible;
+                                kind = KindTextColor;
                                 break;
                             case FormatPropertyCode.Underline:
                                 this.img_Underline.Visibility = Visibility.Visible;
+                                kind = KindUnderline;
                                 break;
                             case FormatPropertyCode.FontSize:
                                 this.img_FontSize.Visibility = Visibility.Visible;
+                                kind = KindFontSize;
                                 break;
                             case FormatPropertyCode.TableColumnVisible:
                                 this.img_TableColumnVisibility.Visibility = Visibility.Visible;
+                                kind = KindTableColumnVisible;
                                 break;
                             // Any code not listed above also lights the background color icon.
                             default:
                                 this.img_BackgroundColor.Visibility = Visibility.Visible;
+                                kind = KindOther;
                                 break;
                         }
                     }
+                    CountKind(kind, kinds, counts);
                 }
+                this.ToolTip = BuildToolTip(kinds, counts);
             }
             else
             {
